On the mech selection wheel, the mouse can only pick a slot by moving the cursor away from the screen centre. While it rests in the middle, nothing the player does with the mouse changes the selection. Let the scroll wheel step through the occupied slots in that case, down for clockwise and up for counterclockwise, passing over empty places. Picking by cursor side must stay as it is.

ToggleMouseInput runs every frame while the wheel is open and gives up in three cases at once: the mouse is not the active device, the wheel is hidden, or the cursor lies within 5% of the screen height from the centre. The first two are proper reasons to do nothing. The third only means that the cursor points in no clear direction, so the mouse has no say at all there. That is the natural home for scrolling, because no cursor direction competes with it.

I split that condition so that the centre case gets its own branch, which hands the vertical scroll amount to a stepping helper and then returns. Letting the scroll wheel work everywhere is tempting, but outside the centre the angle picks a slot again on every frame, so a scrolled choice would be overwritten on the next one. Making it stick would need some memory of whether the cursor has moved since, and would alter how pointing behaves. Handling it inside this method also means PlayerManager, which already calls it with the negated gamepad check, needs no new call.

The direction needs care because the indices are not in reading order: the angle expression puts 1 on the right, 0 at the bottom, 3 on the left and 2 at the top. Clockwise from the top that is 2, 1, 0, 3, so a clockwise move is one index down, written as plus three modulo four to stay non-negative, and a counterclockwise move is plus one. Empty places are recognised by the same test the cursor path uses, all three icon strings being empty, so I move it into one helper that both paths share. Damaged mechs are set up as unavailable but with icons, and pointing can select them today, so scrolling should land on them too.

Take a screen 1080 high, with the cursor 20 pixels right of the centre, slots 0, 1 and 2 filled, 3 empty and 2 selected. The radius is 54 pixels, so today scrolling down leaves 2 selected. With the new branch, successive scrolls down give 1, then 0, then 2 again, since 3 is passed over. Scrolling up from 2 skips 3 and gives 0. With the cursor 200 pixels to the right, slot 1 is selected in both versions, whatever the scroll wheel does.

If nothing is selected yet and the value is -1, the first scroll down tries the top and the first scroll up tries the bottom. Four tries cover the whole wheel, so a lone filled slot stays selected and a wheel with none leaves the value alone. Each frame with scroll movement counts as one step whatever its size, which suits a notched wheel but may run quickly on a touchpad. Tests should pin both directions, the skipped place and the -1 start. Whether scrolling also switches weapons while the wheel is open still has to be checked.

@@ -48,12 +48,18 @@
         selected = idx;
     }
 
-    // Called each frame while the wheel is open: with the mouse, the slot on the cursor's side is selected.
+    // Called each frame while the wheel is open: with the mouse, the slot on the cursor's side is selected;
+    // while the cursor rests in the centre, the scroll wheel steps through the slots instead.
     public void ToggleMouseInput(bool mouse)
     {
         Vector3 d = Input.mousePosition - new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-        if (!mouse || !visible || d.magnitude < Screen.height * 0.05f)
+        if (!mouse || !visible)
         {
+            return;
+        }
+        if (d.magnitude < Screen.height * 0.05f)
+        {
+            StepSelected(Input.mouseScrollDelta.y);
             return;
         }
         float angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
@@ -62,9 +68,36 @@
             angle += 360f;
         }
         int slot = (angle > 315f || angle <= 45f) ? 1 : angle > 225f ? 0 : angle > 135f ? 3 : 2;
-        if (slot < slots.Count && !string.IsNullOrEmpty(slots[slot].iconLeft + slots[slot].iconTop + slots[slot].iconBottom))
+        if (IsFilled(slot))
         {
             selected = slot;
+        }
+    }
+
+    // A slot without any icon is an empty place on the wheel.
+    private bool IsFilled(int idx)
+    {
+        return idx < slots.Count && !string.IsNullOrEmpty(slots[idx].iconLeft + slots[idx].iconTop + slots[idx].iconBottom);
+    }
+
+    // Scrolling down moves the selection clockwise, up counterclockwise, past empty places. Clockwise from
+    // the top the slots are 2, 1, 0, 3: one index down, which is three up modulo four.
+    private void StepSelected(float scroll)
+    {
+        if (scroll == 0f)
+        {
+            return;
+        }
+        int step = scroll < 0f ? 3 : 1;
+        int slot = selected;
+        for (int i = 0; i < 4; i++)
+        {
+            slot = (slot + step) % 4;
+            if (IsFilled(slot))
+            {
+                selected = slot;
+                return;
+            }
         }
     }
 
